Running an examination from the main window's view model blocks the calling thread until the examination is over. If that caller is on the window's own thread, the window cannot repaint or react for the whole run. We want a non-blocking way to start the same run, which later hands back the same result or the same failure. It should refuse to start while any run is in progress, and the view model should tell callers whether one is. The existing blocking call must keep working as it does today, including when runs overlap.

The present Run method is one line: it hands commandLineArgs to applicationLogic.Execute and returns the RunResult. Its own summary says that Execute waits synchronously for the examination, so the calling thread is blocked for the whole run. For a console-style start that is fine. For the top-level view model of a window it is awkward, because this same object exposes its children to the view, and a view whose thread is stuck inside Run can neither repaint nor accept a click.

There is also no record in the class that a run is going on. Run sets nothing before the call and nothing after it, so a second caller cannot find out whether the first one is finished. While the only entry point blocks its caller, overlap takes two threads or a re-entrant call. Once a run can be started and left to itself, pressing the same button twice is enough to overlap, so the non-blocking start and the knowledge of an active run belong together.

I keep Run as the blocking entry point, with its signature and its behaviour, and put RunAsync beside it, returning Task<RunResult>. Turning Run itself into something that returns a task would break whoever calls it today. The installer registers ShellViewModel as the implementation of IShellContext, and Run is probably part of one of the two interfaces the class implements, so the signature is not mine to change here. The new method starts out on the class only; whether an interface should carry it as well is a question for the code that wants to call it.

The simplest way to get off the calling thread is to queue the work to the thread pool. I prefer a thread of its own, for two reasons. The run waits synchronously for its whole length, which would tie up a pool worker for as long as the examination lasts. And pool threads are in the multithreaded apartment, whereas the main thread of a WPF application is single-threaded apartment. Code that has so far been called from that thread may rely on it, so I set ApartmentState.STA explicitly and keep that condition the same.

Culture is the less obvious difference. The class opens localized links, and the run probably produces localized text too. On older versions of the .NET Framework a new thread does not take over the culture of the thread that created it; it starts from the system default. If the application sets its language on its main thread, a run elsewhere could come out in another language. So I read CurrentCulture and CurrentUICulture in RunAsync, on the caller's thread, and assign both on the new thread before the examination begins.

For the record of active runs I use an integer, activeRuns, and not a boolean. Run accepts overlapping calls now, and the task asks that this stay so. With a boolean, the first of two overlapping runs to finish would clear the flag while the second is still working. With a count, each run adds one at its start and takes one away at its end, and IsRunning is true whenever the count is not zero.

The refusal has to be a single step. If RunAsync read IsRunning and then incremented, two threads could both read zero and both go ahead. Interlocked.CompareExchange(ref activeRuns, 1, 0) moves the count from zero to one only if it is still zero, and returns what it found. Anything other than zero means a run is active, and the method throws InvalidOperationException straight away. I prefer that to silently handing back the task of the run in progress, because the second caller may have passed different arguments and would receive a result that does not answer them.

Giving the count back matters as much as taking it. Both entry points go through ExecuteCounted, which calls Execute inside a try and decrements in the finally, so a run that throws frees its place just as a successful one does. One gap remains: if the thread cannot be started at all, ExecuteCounted never runs. RunAsync therefore catches that case, decrements the count itself and rethrows, since otherwise every later call would be refused for good.

The order at the end is deliberate. ExecuteCounted has already decremented by the time the task is completed, so code that awaits the task and immediately starts another run is not turned away by the run it has just seen finish, provided no other run is active. An exception from Execute is caught on the new thread and stored in the task. Left uncaught there it would bring the process down, while through the task it reaches whoever awaits it, as it reaches the caller of Run now.

Take an empty argument array with nothing active. Under the present Run, the caller goes into Execute and is back with the RunResult only when the examination is over. Under RunAsync, activeRuns goes from 0 to 1, the caller gets an unfinished task at once and IsRunning reads true. A second RunAsync call at that moment finds 1 where it needs 0 and throws. When Execute returns, the count drops to 0 and the task completes with the same RunResult.

Now take Run called from another thread while that background run is still going. Today two overlapping Run calls both enter Execute, and that stays true: the count goes from 1 to 2 and the call proceeds. If the background run ends first, the count falls to 1, so IsRunning is still true and RunAsync still refuses. Only when the blocking call ends as well does the count reach 0.

I leave the new thread a foreground thread. A run started with Run holds up its caller until it is done, and a background thread would be cut off in the middle of an examination if the process exits. The price is that the process stays alive until the run ends, even if the window is closed first. A caller that wants to prevent closing can look at IsRunning, which is a plain getter and raises no change notification; the summary says so, so nobody binds to it expecting updates.

Two things need care in use. A caller on the window's thread must await the task and not block on its Result, or the freeze returns, and it may become a deadlock if the run has to reach that thread. It also still has to be checked whether anything inside Execute touches objects that belong to the window's thread. Ordinary property notifications are marshalled by WPF bindings, but changes to a bound collection from another thread are not, unless the collection has been set up for it.

A test should hold Execute at a gate and check that RunAsync returns before the gate opens, that IsRunning is true meanwhile and that a second RunAsync throws InvalidOperationException. After the gate opens, the task should carry the result and IsRunning should be false. A failing Execute should fault the task with the same exception and leave the next start possible. Two overlapping Run calls should both go through, and the culture seen inside the run should equal the caller's.

@@ -1,11 +1,16 @@
 /*
  * Serves as the top-level view model of the main window. It collects the injected child view
  * models and services and exposes them to the view as plain object properties. Run forwards to
- * ApplicationRunner. Two relay commands open fixed localized links through IUserInteraction. No
+ * ApplicationRunner and blocks its caller; RunAsync does the same on a thread of its own, one run
+ * at a time. Two relay commands open fixed localized links through IUserInteraction. No
  * child view model is called from this class; it only stores and returns them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ellavan.ALE;
 using Ellavan.ALE.Infrastructure.API.Application;
@@ -20,6 +25,11 @@
     /// </summary>
     private readonly IReadOnlyCollection<IBackgroundService> backgroundServices;
     private readonly ApplicationRunner applicationLogic;
+    /// <summary>
+    /// Number of runs in progress. A count and not a flag, because calls to Run may overlap. Only
+    /// accessed through Interlocked.
+    /// </summary>
+    private int activeRuns;
     private readonly ICommand goToEllavanCommand;
     private readonly ICommand goToHelpCenterCommand;
     private readonly IUserInteraction userInteraction;
@@ -79,6 +89,15 @@
         get { return userInteraction; }
     }
 
+    /// <summary>
+    /// True while at least one run is in progress, however it was started. Raises no change
+    /// notification.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return Interlocked.CompareExchange(ref activeRuns, 0, 0) != 0; }
+    }
+
     public object StateHolder
     {
         get { return stateHolder; }
@@ -131,11 +150,49 @@
 
     /// <summary>
     /// Delegates to ApplicationRunner.Execute, which waits synchronously for the examination, so
-    /// the calling thread is blocked for the whole run.
+    /// the calling thread is blocked for the whole run. Never refused, even while another run is
+    /// in progress.
     /// </summary>
     public RunResult Run(string[] commandLineArgs)
     {
-        return applicationLogic.Execute(commandLineArgs);
+        Interlocked.Increment(ref activeRuns);
+        return ExecuteCounted(commandLineArgs);
+    }
+
+    /// <summary>
+    /// Does the same as Run on a separate thread and returns at once. The task completes with the
+    /// result of the run, or with the exception that ended it. Throws InvalidOperationException
+    /// if any run is still in progress.
+    /// </summary>
+    public Task<RunResult> RunAsync(string[] commandLineArgs)
+    {
+        // Checks and claims in one step, so two callers cannot both find the runner idle.
+        if (Interlocked.CompareExchange(ref activeRuns, 1, 0) != 0)
+        {
+            throw new InvalidOperationException("A run is already in progress.");
+        }
+
+        TaskCompletionSource<RunResult> completion = new TaskCompletionSource<RunResult>();
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+        try
+        {
+            Thread runThread = new Thread(() => ExecuteAndComplete(commandLineArgs, culture, uiCulture, completion));
+            // Same apartment as the main thread of a WPF application.
+            runThread.SetApartmentState(ApartmentState.STA);
+            // A foreground thread, so that a process exit does not cut the examination short.
+            runThread.IsBackground = false;
+            runThread.Start();
+        }
+        catch
+        {
+            // Without a thread nobody else would give the claimed run back.
+            Interlocked.Decrement(ref activeRuns);
+            throw;
+        }
+
+        return completion.Task;
     }
 
     private void GoToEllavan()
@@ -149,4 +206,40 @@
     {
         UserInteraction.GoToLink(Localization.HelpCenterLink);
     }
+
+    /// <summary>
+    /// Expects the caller to have counted the run in activeRuns already; gives it back at the end.
+    /// </summary>
+    private RunResult ExecuteCounted(string[] commandLineArgs)
+    {
+        try
+        {
+            return applicationLogic.Execute(commandLineArgs);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref activeRuns);
+        }
+    }
+
+    private void ExecuteAndComplete(string[] commandLineArgs, CultureInfo culture, CultureInfo uiCulture, TaskCompletionSource<RunResult> completion)
+    {
+        // A new thread does not take over the caller's culture on every framework version.
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+        RunResult result;
+        try
+        {
+            result = ExecuteCounted(commandLineArgs);
+        }
+        catch (Exception exception)
+        {
+            completion.SetException(exception);
+            return;
+        }
+
+        // The run is no longer counted here, so whoever awaits the task can start the next one.
+        completion.SetResult(result);
+    }
 }
